The tests pin the device CRC with one check value over the ASCII digits "123456789", and nothing else. They never check the CRC against a real device frame. They also don't check the order in which its two bytes go onto the wire, or that a frame ending in its own CRC passes the check. An implementation that returned the right number but put the high byte first, or a check that could miss a flipped bit, would pass every test. Frame-level CRC cases are wanted so the way every device frame is sealed and checked is pinned down.

The existing CRC test calls `DalriDor_API.GetCRC_Modbus_16` on the bytes of "123456789" and expects 0x4B37, the published CRC-16/MODBUS check value. That proves the polynomial, reflection and initial value give the right 16-bit number for one input. Its own comment says this is "the CRC every device frame ends with". Yet no test ever builds or checks a frame. A frame carries the CRC as two bytes after the body, and the byte order is where mistakes actually happen. The check value says nothing about it.

What I want pinned down is how the CRC behaves on frames. First, known Modbus frames should give their well-known CRCs. Second, the CRC goes on the wire low byte first. Third, a frame that carries its correct CRC gives a CRC of zero when the whole frame, trailer included, is run through the function. Fourth, swapped trailer bytes or any single flipped bit make that check fail. Everything I need is already in the file: hex text is turned into bytes with `ConvertHexStr2HexArray_H`, and bytes are turned back into spaced hex with `ConvertHexArray2HexStr(..., true)`. I don't need any other API.

To avoid repeating the same parse-and-assert dance, I add two small private helpers at the top of the class. One parses frame hex text and asserts the `ok` flag, so a typo in a test vector fails loudly instead of quietly yielding an empty array. The other appends the CRC of a body to it, low byte first. It stores the CRC in a `var` and masks it with `& 0xFF` and `>> 8`. That works whatever integer type the function returns, and the existing assertion against an int literal already shows it is some integer.

For known frames I use the classic read-holding-registers requests. "01 03 00 00 00 01" has CRC 0x0A84 and goes out as "01 03 00 00 00 01 84 0A". "01 03 00 00 00 02" has CRC 0x0BC4, giving "... C4 0B". "01 03 00 00 00 0A" has CRC 0xCDC5, giving "... C5 CD". Today, feeding the first body in gives some number, and no test looks at it. With the new theory, the number must be 0x0A84. The body plus the appended trailer, rendered with spaces, must read exactly "01 03 00 00 00 01 84 0A". A function that got the value right but a caller that wrote "0A 84" would be caught by that string. The spaced rendering is already pinned as uppercase with leading zeros by the "AA 55 01" assertion, so comparing whole strings is safe.

I cast the returned CRC to int in the new comparisons instead of relying on `Assert.Equal`'s generic inference. That keeps the theory parameter a plain int and avoids any ambiguity if the return type is unsigned. The existing check-value assertion stays exactly as it is.

The existing fact also gains one assertion: an empty input gives 0xFFFF. For CRC-16/MODBUS with initial value 0xFFFF and no final XOR, processing zero bytes leaves the register at its start value. This pins the initial value separately from the polynomial, which the "123456789" value alone mixes together. I update the comment above that fact so it names both values rather than only the check value.

The residue property is the one a receiver actually relies on. It computes the CRC over the entire received frame and accepts the frame if the result is zero. For this reflected CRC with no final XOR, appending the CRC low byte first makes the CRC of the whole thing zero. I test it on the frame body already used in the hex test, "AA55 01 0A 0000", so the value is not tied to a single Modbus example. Whatever that body's CRC is, body plus trailer must give zero.

For the wrong-order case I deliberately use "01 03 00 00 00 01" and not the AA55 body. The CRC of a message with a 16-bit trailer is zero for exactly one trailer value. Swapping the two bytes gives a different trailer, and so a nonzero CRC, only when the two bytes differ. Here they are 0x84 and 0x0A, which differ, so the assertion is sound. With the AA55 body I don't know the bytes, and there is a small chance they are equal.

The corruption case flips each bit of the sealed AA55 frame in turn, trailer bytes included, and asserts the CRC over the damaged frame is not zero. A CRC whose generator has more than one term detects every single-bit error, so this holds for all positions. The frame is eight bytes, so this is sixty-four cheap checks. A broken table or a wrong shift direction that let some bit slip through would show up here even if the check value happened to survive.

I keep these frame tests together. The helpers go at the head of the class, the known-frame theory right after the check-value fact, and the residue and corruption facts after the last existing test. Nothing existing is loosened or removed: the check-value assertion, the hex and validation tests, and the file-helper tests stay as they are.

One thing still to confirm is that `ConvertHexStr2HexArray_H` returns a `byte[]` the helpers can clone and copy. The existing assertions compare its result with `new byte[]` arrays and use `Assert.Empty`, so that is almost certainly the case. The hex texts I use contain only valid digits in even counts, with the same spacing style as the existing "AA55 01 0A 0000".

@@ -8,6 +8,26 @@
 {
     public class DalriDorTests
     {
+        // Parses frame hex text the way the frame parsers do and fails the test on bad text.
+        private static byte[] FrameBytes(string hex)
+        {
+            bool ok = false;
+            byte[] bytes = DalriDor_API.ConvertHexStr2HexArray_H(hex, ref ok);
+            Assert.True(ok);
+            return bytes;
+        }
+
+        // Appends the CRC-16/MODBUS of body to it, low byte first, as a device frame ends.
+        private static byte[] AppendCrc(byte[] body)
+        {
+            var crc = DalriDor_API.GetCRC_Modbus_16(body);
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)(crc & 0xFF);
+            frame[body.Length + 1] = (byte)((crc >> 8) & 0xFF);
+            return frame;
+        }
+
         // Hex text <-> bytes as the frame parsers and command builders use it (spaces ignored, high nibble first).
         [Fact]
         public void HexStr_ConvertsToBytes_AndRejectsBadText()
@@ -38,11 +58,24 @@
             Assert.False(ok);
         }
 
-        // CRC-16/MODBUS check value, the CRC every device frame ends with.
+        // CRC-16/MODBUS check value and initial value (empty input), the CRC every device frame ends with.
         [Fact]
         public void Crc16Modbus_CheckValue()
         {
             Assert.Equal(0x4B37, DalriDor_API.GetCRC_Modbus_16(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0xFFFF, (int)DalriDor_API.GetCRC_Modbus_16(new byte[0]));
+        }
+
+        // Known Modbus read-holding-registers requests: the CRC value and the wire order of its bytes (low first).
+        [Theory]
+        [InlineData("01 03 00 00 00 01", 0x0A84, "01 03 00 00 00 01 84 0A")]
+        [InlineData("01 03 00 00 00 02", 0x0BC4, "01 03 00 00 00 02 C4 0B")]
+        [InlineData("01 03 00 00 00 0A", 0xCDC5, "01 03 00 00 00 0A C5 CD")]
+        public void Crc16Modbus_KnownFrames(string body, int expectedCrc, string expectedFrame)
+        {
+            byte[] bytes = FrameBytes(body);
+            Assert.Equal(expectedCrc, (int)DalriDor_API.GetCRC_Modbus_16(bytes));
+            Assert.Equal(expectedFrame, DalriDor_API.ConvertHexArray2HexStr(AppendCrc(bytes), true));
         }
 
         // Validation wrappers (base 10) and their error text.
@@ -123,5 +156,37 @@
             }
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
+
+        // A frame that ends with its own CRC (low byte first) gives a CRC of zero over the whole frame;
+        // the same two CRC bytes in the wrong order do not.
+        [Fact]
+        public void Crc16Modbus_FrameCheck_Residue()
+        {
+            byte[] frame = AppendCrc(FrameBytes("AA55 01 0A 0000"));
+            Assert.Equal(0, (int)DalriDor_API.GetCRC_Modbus_16(frame));
+
+            byte[] known = AppendCrc(FrameBytes("01 03 00 00 00 01"));
+            Assert.Equal(0, (int)DalriDor_API.GetCRC_Modbus_16(known));
+            byte[] swapped = (byte[])known.Clone();
+            swapped[swapped.Length - 2] = known[known.Length - 1];
+            swapped[swapped.Length - 1] = known[known.Length - 2];
+            Assert.NotEqual(0, (int)DalriDor_API.GetCRC_Modbus_16(swapped));
+        }
+
+        // Any single flipped bit in a sealed frame, CRC bytes included, makes the frame check fail.
+        [Fact]
+        public void Crc16Modbus_FrameCheck_DetectsSingleBitErrors()
+        {
+            byte[] frame = AppendCrc(FrameBytes("AA55 01 0A 0000"));
+            for (int i = 0; i < frame.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] bad = (byte[])frame.Clone();
+                    bad[i] ^= (byte)(1 << bit);
+                    Assert.NotEqual(0, (int)DalriDor_API.GetCRC_Modbus_16(bad));
+                }
+            }
+        }
     }
 }
